MoveSequence has no single definition of which action is current. The same index range test is written out in full in Step, Stop and every query that forwards to the running action, with partial versions in Go and in the nested end-of-list handling of Step. Starting an action is also spelled out twice. Any change to how the sequence ends, stops or moves on has to be repeated correctly everywhere. Please rework the class so each of these rules lives in one place and Step reads plainly. Callers must notice nothing: results, call order and done reporting stay as they are.

The class tracks its position with one integer, and everything else depends on whether that integer points into moveActions. The test for that, at least 0 and below moveActions.Count, stands in full in Step, Stop, ActiveWeapon, IsMovementUnbounded, SetNavigationInfo and RotateTowards. That makes six copies. Go carries the upper half only, and Step carries the negated upper half again after it increments the index. All eight ask the same question, but nothing in the code gives that question a name.

None of the copies is wrong today. The risk lies in the next change. The index has two ways of being out of range: -1 after Stop, and equal to the count once the last action has finished. Someone who adds another parked state, or another method that forwards to the running action, has to rediscover both. A copy that forgets the lower bound would index the list with -1 after a Stop, and the mistake would only show when a query arrives at that moment.

The index has its own oddity. curMoveActionIndex is a property whose getter and setter only pass through to curMoveActionIndex_. It validates nothing and triggers nothing, so it costs nine lines and suggests behaviour that is not there. I make it a plain private int with the same name. It still starts at 0, it stays private, and like the old backing field it carries no attribute that would ask Unity to serialize it.

In its place I want two small private properties. hasCurrentAction holds the full range test, and currentAction returns the list element at the index. The six methods then read as what they mean: if there is a current action, forward to it, otherwise fall through to the default. The lower-case names follow the style the index property already has. Their bodies are plain getters, in keeping with the rest of the class.

A single property that returns the action or null would be shorter, and I considered it. It would change one case, though: a null entry inside the list. Today such an entry passes the range test, and the member call on it throws. With a null-returning lookup it would look the same as being out of range, so Step would quietly mark the sequence done. Hiding a broken list is not part of this job, so the range question and the element access stay separate.

Step is the hardest part to read. It nests the range test, the result of the action's own Step, the end-of-list test and the boundary choice, and the branch that starts the next action sits below the one that handles the end. I split it by responsibility. Step only decides whether there is anything to advance and whether it has finished. Advance decides what follows a finished action. StartActionAt moves the index and starts whatever it lands on.

StartActionAt returns a bool because both callers need the same operation but react differently to a miss. Go passes 0 and ignores the answer: with an empty list nothing starts, isDone has just been set to false, and the next Step marks the sequence done, as the existing comment says. Advance passes the index plus one and uses a false answer to pick between the Loop restart and isDone. The index is written before the range test and before the action's Go, which is the order the present lines have.

Take a sequence of two actions whose boundary behaviour is not Loop, and suppose the first action's Step returns true. Under the present lines the index goes from 0 to 1, 1 is not at or past the count of 2, and action 1 gets Go with the stored pair. When action 1 finishes, the index becomes 2 and isDone becomes true. Under the new lines StartActionAt(1) starts action 1 and returns true, then StartActionAt(2) leaves the index at 2 and returns false, and Advance sets isDone to true.

With Loop on the same two actions, the end is reached with the index at 2 in both forms, and Go runs without arguments. It sets isDone to false, the index returns to 0, and action 0 starts again with the same two objects. Advance calls Go rather than StartActionAt(0) directly, so the restart keeps one path and includes the isDone reset. Neither form runs the restarted action's Step within the same tick.

Stop deserves a separate look, because it can run when no action is current. With the index at 1 of 2, it stops action 1 and parks the index at -1, before and after. A second Stop finds -1, skips the call and writes -1 again. After that ActiveWeapon gives WeaponChoice.NoFire, IsMovementUnbounded gives false, and the next Step sets isDone to true. All of that now follows from hasCurrentAction being false.

One existing quirk I keep on purpose. Before the first Go the index is already 0, so on a non-empty list the queries answer from action 0 and Stop reaches it as well. Treating an unstarted sequence as having no current action might be tidier, but Mover calls Stop, Go and the queries on its curMoveSequence, and some of those calls probably happen early enough for the difference to matter. The comment on the index records the starting value, so the behaviour is at least stated.

An action could conceivably call back into the sequence from its own Step, for instance by stopping it, and then return true. Today the increment applies to whatever the index is by then, so -1 becomes 0 and action 0 starts. Advance reads the index only after the action's Step has returned, so it ends in the same place. I would not defend that outcome, but changing it here would break the promise that callers notice nothing. The public signatures also stay, so Mover, the spawners and EntranceMoveSequence should need no adjustment.

Tests should pin the transitions rather than the helpers, which are private. The useful cases are an empty list that is not done after Go and is done after one Step; a two-action sequence that is done only once the second action finishes; the same list with Loop, still not done and answering from action 0 after the wrap; and Stop in mid-sequence, followed by default answers and a Step that reports done. Each of these should give the same result against the present code, which makes them a fair check on a rewrite that is meant to be invisible.

@@ -17,13 +17,20 @@
 	private GameObject gameObject, targetObject;
 	public BoundryBehavior boundryBehavior;
 	
-	private int curMoveActionIndex_;
-	private int curMoveActionIndex {
+	// Before the first Go this is 0, and Stop parks it at -1.
+	private int curMoveActionIndex;
+	
+	// False after Stop, past the last action and for an empty list.
+	private bool hasCurrentAction {
 		get {
-			return curMoveActionIndex_;
+			return curMoveActionIndex >= 0 && curMoveActionIndex < moveActions.Count;
 		}
-		set {
-			curMoveActionIndex_ = value;
+	}
+	
+	// Read this only while hasCurrentAction is true.
+	private MoveAction currentAction {
+		get {
+			return moveActions[curMoveActionIndex];
 		}
 	}
 	
@@ -56,45 +63,55 @@
 		}
 		
 		isDone = false;
-		curMoveActionIndex = 0;
 		
 		// With an empty action list nothing starts, and the first Step marks the sequence done.
-		if (curMoveActionIndex < moveActions.Count) {
-			moveActions[curMoveActionIndex].Go(gameObject, targetObject);
+		StartActionAt(0);
+	}
+	
+	public void Step(float dt) {
+		if (!hasCurrentAction) {
+			isDone = true;
+		} else if (currentAction.Step(dt)) {
+			Advance();
 		}
 	}
 	
-	public void Step(float dt) {
-		if (curMoveActionIndex >= 0 && curMoveActionIndex < moveActions.Count) {
-			if (moveActions[curMoveActionIndex].Step(dt)) {
-				curMoveActionIndex ++;
-				if (curMoveActionIndex >= moveActions.Count) {
-					// Go() restarts at action 0 without setting isDone, so a looping sequence
-					// reports done only when it has been stopped or is empty.
-					if (boundryBehavior == BoundryBehavior.Loop) {
-						Go();
-					} else {
-						isDone = true;
-					}
-				} else {
-					moveActions[curMoveActionIndex].Go(gameObject, targetObject);
-				}
-			}
+	// Moves on from a finished action.
+	private void Advance() {
+		if (StartActionAt(curMoveActionIndex + 1)) {
+			return;
+		}
+		
+		// Go() restarts at action 0 and leaves isDone false, so a looping sequence reports done
+		// only when it has been stopped or is empty.
+		if (boundryBehavior == BoundryBehavior.Loop) {
+			Go();
 		} else {
 			isDone = true;
 		}
 	}
 	
+	// Moves the index even when there is no action to start there, and returns false in that case.
+	private bool StartActionAt(int index) {
+		curMoveActionIndex = index;
+		if (!hasCurrentAction) {
+			return false;
+		}
+		
+		currentAction.Go(gameObject, targetObject);
+		return true;
+	}
+	
 	public void Stop() {
-		if (curMoveActionIndex >= 0 && curMoveActionIndex < moveActions.Count) {
-			moveActions[curMoveActionIndex].Stop();
+		if (hasCurrentAction) {
+			currentAction.Stop();
 		}
 		curMoveActionIndex = -1;
 	}
 
 	public WeaponChoice ActiveWeapon() {
-		if (curMoveActionIndex >= 0 && curMoveActionIndex < moveActions.Count) {
-			return moveActions[curMoveActionIndex].ActiveWeapon();
+		if (hasCurrentAction) {
+			return currentAction.ActiveWeapon();
 		}
 		return WeaponChoice.NoFire;
 	}
@@ -104,21 +121,21 @@
 	}
 	
 	public bool IsMovementUnbounded() {
-		if (curMoveActionIndex >= 0 && curMoveActionIndex < moveActions.Count) {
-			return moveActions[curMoveActionIndex].unbounded;
+		if (hasCurrentAction) {
+			return currentAction.unbounded;
 		}
 		return false;
 	}
 	
 	public void SetNavigationInfo(int navigationInfo, float groundDistance) {
-		if (curMoveActionIndex >= 0 && curMoveActionIndex < moveActions.Count) {
-			moveActions[curMoveActionIndex].SetNavigationInfo(navigationInfo, groundDistance);
+		if (hasCurrentAction) {
+			currentAction.SetNavigationInfo(navigationInfo, groundDistance);
 		}
 	}
 
 	public void RotateTowards(float angle) {
-		if (curMoveActionIndex >= 0 && curMoveActionIndex < moveActions.Count) {
-			moveActions[curMoveActionIndex].RotateTowards(angle);
+		if (hasCurrentAction) {
+			currentAction.RotateTowards(angle);
 		}		
 	}
 }
